GachaLineupRateCard.Init handles three unrelated jobs in one block: the rate labels and background, the three status icons, and the thumbnail. It also switches between reading the `_cardLineupData` parameter and the `cardLineupData` field for the same entry. The card's layout sizes are bare numbers in two places: the two-line background height of 48 in Init, and the thumbnail size of 120 in SetDragScrollView's collider. Yet the collider depends on the height Init sets. I want each step in Init to be readable on its own, and those sizes defined once so the two methods cannot drift apart. Nothing visible should change.

Today Init stores the lineup entry in the `cardLineupData` field and, if it is not null, does everything inline. It writes `RateString` to rateText1. If `IsNextRateExist` is set, it writes `Rate2String` to rateText2, activates rateText2's GameObject and sets `rateBG.height` to 48. It then enables rateBG, sets the three icons from `IsPickupCard`, `IsNoticeLineupCard` and `IsNoticeAndPickupCard`, and finally calls InitCardThumbnail. The one condition in the middle reads `_cardLineupData.IsNextRateExist` from the parameter, while every other access goes through the field. Both refer to the same object after the assignment, so this is only an inconsistency, but it makes a reader stop and check.

The bigger problem is the coupling between the two public methods. The header comment tells callers to run SetDragScrollView after Init because the collider reads `rateBG.height`. The collider size is `new Vector3(120, 120+rateBG.height, 1)`, and the 48 that feeds it is written as a literal deep inside Init. If someone changes the thumbnail size or the two-line background height, nothing in the code links the two places.

My plan has four parts. Two private constants go in the Private Member region: one for the thumbnail's side length (120) and one for the background height of a two-line rate (48). Init keeps its null check and its order of work, but the body becomes two calls, SetRateTexts and SetIcons, followed by the existing InitCardThumbnail call. Both helpers live in the Private Method region beside InitCardThumbnail and read only the field, which removes the parameter/field mix. The collider line uses the thumbnail constant for both the width and the base of the height.

I thought about turning Init and SetDragScrollView into early-return guards. That would re-indent every line of both methods without making the structure clearer, so I only split out the steps. I also thought about resetting rateText2 and the background height when there is no second rate line. A reused cell currently keeps the previous entry's two-line layout, and that is arguably a defect. However, fixing it changes behaviour, and this task is a pure restructuring. SetRateTexts gets a comment stating plainly that without a second line rateText2 and the height keep their previous state, so the gap stays visible for a later change.

The order of side effects must stay exactly the same. rateText1 first, then the optional second line and height, then `rateBG.enabled = true`, then the three icons, then the thumbnail. SetRateTexts covers the first three of those and SetIcons the next, so UI updates happen in the same sequence. A null entry still skips everything, so the comment about keeping the previous state stays true. The helpers are only reached when the field is non-null, so they need no checks of their own.

Example: an entry with `IsNextRateExist` true. Now and afterwards, rateText2 is shown, `rateBG.height` becomes 48 (now via the constant), and a later SetDragScrollView gives a collider of 120 by 168, which matches the existing comment. Example: a fresh cell whose entry has no second rate. Both versions leave rateText2 and `rateBG.height` untouched, and the collider is 120 by 120 plus whatever height the background already had. The comments in the header and above the collider still hold, since the values they quote are the constants' values.

Nothing public changes. Init, SetDragScrollView and the public fields keep their signatures and names, so any prefab or caller wiring is unaffected. The constants and helpers are private.

A test should pin down three things. With a two-line entry, the background height is 48 and the collider is 120 by 168. With a one-line entry, rateText2's active state and the background height are left untouched. With null, none of the labels, icons or the thumbnail are modified. Each icon's enabled flag should still match its matching property on the entry.

@@ -21,6 +21,8 @@
 	public UISprite rateBG;
 	#endregion
 	#region Private Member
+	private const int THUMBNAIL_SIZE = 120;
+	private const int RATE_BG_HEIGHT_TWO_LINES = 48;
 	private GachaRateData.CardLineupData cardLineupData;
 	#endregion
 
@@ -33,17 +35,8 @@
 		// state.
 		if (cardLineupData != null)
 		{
-			rateText1.text = cardLineupData.RateString;
-			if (_cardLineupData.IsNextRateExist)
-			{
-				rateText2.text = cardLineupData.Rate2String;
-				rateText2.gameObject.SetActive(true);
-				rateBG.height = 48;
-			}
-			rateBG.enabled = true;
-			iconPickup.enabled = cardLineupData.IsPickupCard;
-			iconNotice.enabled = cardLineupData.IsNoticeLineupCard;
-			iconNoticeAndPickup.enabled = cardLineupData.IsNoticeAndPickupCard;
+			SetRateTexts();
+			SetIcons();
 			InitCardThumbnail(_index, cardLineupData.id, _interface, cardLineupData.IsLevelMax);
 		}
 	}
@@ -62,7 +55,7 @@
 			{
 				// The collider covers the 120-square thumbnail plus the rate background: a 48-high
 				// background gives 120 by 168.
-				collider.size = new Vector3(120, 120+rateBG.height, 1);
+				collider.size = new Vector3(THUMBNAIL_SIZE, THUMBNAIL_SIZE + rateBG.height, 1);
 			}
 		}
 	}
@@ -70,6 +63,33 @@
 	#endregion
 
 	#region Private Method
+	/// <summary>
+	/// 提供割合の表示を設定.
+	/// </summary>
+	private void SetRateTexts()
+	{
+		rateText1.text = cardLineupData.RateString;
+		// A second rate line shows rateText2 and raises the background to two lines; without one,
+		// rateText2 and the background height keep their previous state.
+		if (cardLineupData.IsNextRateExist)
+		{
+			rateText2.text = cardLineupData.Rate2String;
+			rateText2.gameObject.SetActive(true);
+			rateBG.height = RATE_BG_HEIGHT_TWO_LINES;
+		}
+		rateBG.enabled = true;
+	}
+
+	/// <summary>
+	/// ピックアップ・告知アイコンの表示を設定.
+	/// </summary>
+	private void SetIcons()
+	{
+		iconPickup.enabled = cardLineupData.IsPickupCard;
+		iconNotice.enabled = cardLineupData.IsNoticeLineupCard;
+		iconNoticeAndPickup.enabled = cardLineupData.IsNoticeAndPickupCard;
+	}
+
 	private void InitCardThumbnail(int _index, int _cardMstId, CardThumbnailInterface _interface, bool _isLevelMax)
 	{
 		if (cardThumbnail != null)
